Only one case checks the game on a phone set to a decimal-comma language: the Easy NPC style under de-DE. Three other places read or write decimals and are not checked there. The save's GDS is read at start and written back when a match ends. The other three NPC styles are read the same way as Easy. The break file stores the ball's flight and is read on the next start. Any of these could quietly turn 2.4 into 24. The quit test's own float.Parse also depends on the machine's culture. Each of these should be pinned under a comma culture.

The file already knows about decimal-comma phones. The case for NPC styles switches CultureInfo.CurrentCulture to de-DE, loads, starts an Easy match and checks the style reads 3.6, 2 and 0.05. Its comment says why: under de-DE a culture-bound float.Parse treats the point as a group separator, so 3.6 would come out as 36. That guards one difficulty and one direction, reading. Everything else that turns text into floats, or floats into text, is exercised only under whatever culture the test machine happens to run.

Several other paths cross that line in these tests. The first case loads a save with GDS|2.4 and expects the report to show "2". That only holds if the value is parsed as two point four. Under a culture-bound parse in de-DE it is twenty-four, and the report would probably show "24". The same load gives areaSize of 3.05 by 6.7. If those come from text, they would become 305 and 67. The match-over case writes the save and checks the win and match lines, which are integers and say nothing about how a float like GDS is written. The quit case reads the break file's Ball Power line and compares field 3 with the resumed velocity. That exercises writing and reading only under the machine's own culture, where a comma written and a comma read would agree.

That last point is the core of it. A save or break file that is written and read back on the same de-DE phone can round-trip through culture-bound code and look fine. The damage shows only when a culture-neutral reader meets it. That reader could be the save text that Play.Load takes, which uses points, or a phone whose language changed between runs. So the new cases must not just repeat the same culture on both ends. They must compare against a culture-neutral reading.

There is also a weakness in the quit test itself. It calls float.Parse (flight[3]) with no culture. On a build machine set to de-DE, that test would misread the break file's own value even when the game is right. I pass CultureInfo.InvariantCulture there. This sharpens the check and loosens nothing, and it matches the format the file is meant to keep.

Four new cases would each repeat the save-switch-try-finally dance the styles case does by hand. I pull it into one small static helper. It takes a culture name and a System.Action, sets the culture, runs the action and restores the old culture in finally. The comment about restoring in finally moves into the helper, because the reason is the same for every caller: a failing case must not leave de-DE behind for the cases that follow. The styles case then calls the helper, and its assertion stays exactly as it was. I write System.Action fully qualified instead of adding using System. The file pulls in UnityEngine, and a bare using System risks ambiguity on names the two share.

For the start, I add a theory over de-DE and fr-FR that loads the same save text as the first case. It then expects the same six report texts and the same areaSize. I include fr-FR because its group separator is not a point. There, a culture-bound parse of "2.4" probably fails outright instead of giving 24. Both outcomes are bugs the theory should catch, and the expected values come straight from the first case: "40", "Ann", "3", "4", "75%", "2", then 6.7 and 3.05. The "75%" also pins the percent text, which a culture-aware percent format would render with a space under de-DE.

For the NPC styles, I do not know the exact figures of Normal, Hard and Expert, and I will not guess them. Instead the theory loads each difficulty under the machine's culture, records the three style values as a tuple, loads again under de-DE and demands the same tuple. Expert takes coding false, as it does in the match-setup theory, so the difficulties are reached the same way they are there. Reading NPC fresh after the second load matters, because a reload may replace the object instead of mutating it. The tuple copies the floats, so aliasing cannot hide a difference.

For the save, the new case runs a whole Easy match to its end under de-DE. It starts from a save of GDS|2.4 with coding false and sets up the match-point state exactly as the match-over theory does. It then lands a winning point with Play.Land (1, 4, true) and plays three seconds. Then it records the report texts and loads the same folder again under the machine's culture. Play.Load (folder) is how the quit test resumes from a folder, and it probably reads the save from there too. Whatever GDS the game wrote must read back into the same six texts. If it wrote "2,4" and the reader is culture-neutral, the second reading differs and the case fails.

For the break file, the new case repeats the quit scenario under de-DE: a Hard match, a swipe, four seconds, Back and a tenth of a second. It then checks that the run ended. Next it asserts that none of the Ball Power fields after the label contains a comma. A plain invariant parse is not enough here. With default styles, float.Parse ("3,5", CultureInfo.InvariantCulture) accepts the comma as a thousands separator and returns 35 without complaint, so the parse alone would hide the very fault. Splitting on '|' is safe because the comma lives inside a field, not between them.

Once the fields are known to be clean, field 3 is parsed invariantly. The folder is then loaded and Continue tapped, still under de-DE, since the phone has not changed its mind. As in the original case, the ball must come off kinematic within a second with velocity.z equal to that value. I also keep the mode and NPC checks, 5 and "Hard", because the break file carries those too and a misread there would resume the wrong opponent.

The folder is captured from inside the lambda. I declare it as a string set to null before the call, which is probably Play.Load's return type given that the quit test appends "GameBreak" to it. The report texts and the Ball Power line are read outside the helper. By then they are plain strings, so the culture no longer matters to them.

Two examples make the difference concrete. Take the save "GDS|2.4" loaded under de-DE. With a culture-neutral parse the report's GDS shows "2", and the new theory passes. With a culture-bound parse it holds 24 and shows "24", and the theory fails, where today no case notices. Now take a break file whose Ball Power z is written under de-DE. If it is written culture-neutrally the field has a point, it parses to the flight's z, and resume restores it. If it is written with the current culture the field carries a comma, and the DoesNotContain check fails before any misleading parse can pass.

The class summary gains a sentence about the helper, so that later cases for other cultures go through it instead of copying the try/finally again. No existing assertion is dropped or widened. The styles case keeps its exact Easy values, the quit case gains a culture on its parse, and every other check stands as written.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Game time moves only through Engine.Play and the Program input calls, at 0.02 s a frame, so
-/// Engine.Play (1) is 50 frames.
+/// Engine.Play (1) is 50 frames. Cases that stand for a phone set to another language run their
+/// play through UnderCulture, which puts the previous culture back even when the case fails.
 /// </summary>
 public class JobTests {
 	[Fact]
@@ -23,6 +24,21 @@
 		Assert.Contains ("WWW: post to http://NormeVan.example/Projects/Badminton/index.php: SysID=", Play.output.ToString ());
 		Assert.NotNull (Program.Where ("New Game"));
 		Assert.Equal ("Untagged", GameObject.Find ("Continue").tag);
+	}
+
+	/// <summary>
+	/// The save text uses points, so a culture-bound parse would read GDS 2.4 as 24 under de-DE and
+	/// fail to read it under fr-FR. The report must read as it does in the case above.
+	/// </summary>
+	[Theory]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	public void TheSaveReadsTheSameOnAPhoneThatWritesDecimalCommas (string culture) {
+		UnderCulture (culture, () => Play.Load (save: "userName|Ann\nmoney|40\nwin|3\nmatch|4\nGDS|2.4\n"));
+		var report = Scene.system.report;
+		Assert.Equal (new[] { "40", "Ann", "3", "4", "75%", "2" }, new[] { report.money.text, report.useName.text, report.winS.text, report.matchS.text, report.winningS.text, report.GDS.text });
+		Assert.Equal (6.7f, data.badminton.areaSize.y, 3);
+		Assert.Equal (3.05f, data.badminton.areaSize.x, 3);
 	}
 
 	[Fact]
@@ -63,19 +79,45 @@
 
 	[Fact]
 	public void TheNpcStylesReadTheSameOnAPhoneThatWritesDecimalCommas () {
-		var culture = CultureInfo.CurrentCulture;
 		// Under de-DE a culture-bound float.Parse reads the point as a group separator, so 3.6
 		// would come out as 36.
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		try {
+		UnderCulture ("de-DE", () => {
 			Play.Load ();
 			Play.Match ("Easy");
+		});
+		Assert.Equal ((3.6f, 2f, 0.05f), (data.badminton.NPC.moveSpeed, data.badminton.NPC.returnSpeed, data.badminton.NPC.smashing));
+	}
+
+	/// <summary>
+	/// Every difficulty's style read under de-DE must equal the one read under the machine's own
+	/// culture. The values are copied into a tuple, so a reload that replaces NPC can't hide a change.
+	/// </summary>
+	[Theory]
+	[InlineData ("Easy", true)]
+	[InlineData ("Normal", true)]
+	[InlineData ("Hard", true)]
+	[InlineData ("Expert", false)]
+	public void EveryNpcStyleReadsTheSameOnAPhoneThatWritesDecimalCommas (string difficulty, bool coding) {
+		Play.Load (coding: coding);
+		Play.Match (difficulty);
+		var style = (data.badminton.NPC.moveSpeed, data.badminton.NPC.returnSpeed, data.badminton.NPC.smashing);
+		UnderCulture ("de-DE", () => {
+			Play.Load (coding: coding);
+			Play.Match (difficulty);
+		});
+		Assert.Equal (style, (data.badminton.NPC.moveSpeed, data.badminton.NPC.returnSpeed, data.badminton.NPC.smashing));
+	}
+
+	static void UnderCulture (string name, System.Action run) {
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try {
+			run ();
 		} finally {
-			// The culture is restored in finally so that a failing load doesn't leave de-DE in
-			// place for the cases that follow.
+			// The culture is restored in finally so that a failing case doesn't leave it in place
+			// for the cases that follow.
 			CultureInfo.CurrentCulture = culture;
 		}
-		Assert.Equal ((3.6f, 2f, 0.05f), (data.badminton.NPC.moveSpeed, data.badminton.NPC.returnSpeed, data.badminton.NPC.smashing));
 	}
 
 	[Fact]
@@ -163,6 +205,27 @@
 		Assert.Contains ("win|" + wins + "\nmatch|1\n", File.ReadAllText (data.Game.SavePath));
 		Assert.Equal (ribbons, Engine.objects.Count (o => o.name == "ribbon"));
 		Assert.NotNull (Program.Where ("New Game"));
+	}
+
+	[Fact]
+	public void ASaveWrittenUnderDecimalCommasLoadsBackTheSameReport () {
+		string folder = null;
+		UnderCulture ("de-DE", () => {
+			folder = Play.Load (save: "GDS|2.4\n", coding: false);
+			Play.Match ("Easy");
+			data.badminton.roundP = data.badminton.roundN = 1;
+			data.badminton.scoreP = data.badminton.scoreN = 2;
+			data.badminton.shootTimes = 3;
+			Play.Land (1, 4, true);
+			Engine.Play (3);
+		});
+		Assert.True (data.Game.over);
+		var report = Scene.system.report;
+		var shown = new[] { report.money.text, report.useName.text, report.winS.text, report.matchS.text, report.winningS.text, report.GDS.text };
+		// Read back under the machine's own culture, a GDS written as 2,4 would no longer match.
+		Play.Load (folder);
+		report = Scene.system.report;
+		Assert.Equal (shown, new[] { report.money.text, report.useName.text, report.winS.text, report.matchS.text, report.winningS.text, report.GDS.text });
 	}
 
 	[Fact]
@@ -205,7 +268,34 @@
 		Play.Tap ("Continue");
 		Assert.True (Play.Watch (1, () => !Play.ball.rigidbody.isKinematic));
 		Assert.False (data.Game.over || data.Game.pause);
-		Assert.Equal (float.Parse (flight[3]), Play.ball.rigidbody.velocity.z);
+		Assert.Equal (float.Parse (flight[3], CultureInfo.InvariantCulture), Play.ball.rigidbody.velocity.z);
+	}
+
+	[Fact]
+	public void ABreakFileWrittenUnderDecimalCommasResumesTheSameFlight () {
+		string folder = null;
+		UnderCulture ("de-DE", () => {
+			folder = Play.Load ();
+			Play.Match ("Hard");
+			Program.Swipe ("ball", new Vector2 (0, 150));
+			Engine.Play (4);
+			Program.Back ();
+			Engine.Play (0.1f);
+		});
+		Assert.False (Engine.running);
+		var flight = File.ReadAllLines (folder + "GameBreak").First (l => l.StartsWith ("Ball Power")).Split ('|');
+		// An invariant parse would take 3,5 as 35 without complaint, so the velocity parts are
+		// checked for commas before field 3 is read.
+		Assert.All (flight.Skip (1), part => Assert.DoesNotContain (",", part));
+		var z = float.Parse (flight[3], CultureInfo.InvariantCulture);
+		UnderCulture ("de-DE", () => {
+			Play.Load (folder);
+			Play.Tap ("Continue");
+		});
+		Assert.Equal ("Hard", data.badminton.NPC.name);
+		Assert.Equal (5, data.badminton.mode);
+		Assert.True (Play.Watch (1, () => !Play.ball.rigidbody.isKinematic));
+		Assert.Equal (z, Play.ball.rigidbody.velocity.z);
 	}
 
 	[Fact]
